When a spin is still on cooldown, the confirm popup states only its gold price, so the player has to work out whether they can afford it. It should also say how much gold would remain afterwards, or how much is missing, for both spins.

Both quaySoul1 and quaySoul3 open PopupConfirm when their cooldown is above zero, and each builds its own question from a fixed sentence and the cached price, gold1 or gold3. The player's balance plays no part in it. This popup is the last stop before gold is spent, so it is the right moment to show what the spin does to the balance, and a player who is short gets no hint of that here.

I want one private method that takes the price and returns the whole question, used by both spins. The two sentences already differ only in the price, and adding a balance branch to each would double the wording that has to stay in step. The existing sentence and its #ffff00 highlight stay as the first line, with the balance information on a second line. I considered refusing the spin when gold is short, but the cached balance and price may be stale and the server is probably the one to decide, so the popup only informs and confirming still sends the request as it does now.

Take a price of 200. Today the popup asks about 200 vàng whether the player holds 500 or 150. With the new text, 500 gold adds a line saying 300 remains, while 150 gold adds a line saying 50 is missing, with that number in red. Holding exactly 200 counts as affordable and reports 0 remaining, which is why the comparison includes zero. The missing amount is negated before display, so no minus sign appears.

The text is built when the popup opens, so it does not follow a balance that changes while the popup is up. A free spin still skips the popup, and both public methods keep their names and signatures, which matters because the mini-game tests call them by name. A test should pin down the three balances above for each spin, and that each popup uses its own price. I am assuming the gold fields are long or convert to it; that is probably so, but a build will settle it.

@@ -105,7 +105,7 @@
 	public void quaySoul1() {
 		Debug.Log ("vao");
 		if (UserModel.getInstance ().miniChieuHon.time1 > 0) {
-			PopupConfirm.showYourSelf("Bạn đã chắc chắn chiêu hồn với " + UIText.StringColor(string.Empty + UserModel.getInstance ().miniChieuHon.gold1, "#ffff00") + " vàng?", "Chiêu hồn", "Hủy", new OnPublicDataCallback((obj) =>
+			PopupConfirm.showYourSelf(confirmText(UserModel.getInstance ().miniChieuHon.gold1), "Chiêu hồn", "Hủy", new OnPublicDataCallback((obj) =>
 			                                          {
 				quaySoul1Confirmed();
 			}), null, null, null);
@@ -119,9 +119,24 @@
 		GGHttpRequest.getInstance ().quaySoul (typeSoul);
 	}
 	
+	/// <summary>
+	/// Builds the confirm question for a paid spin. The second line gives the gold left after
+	/// paying, or the amount still missing when the player holds less than the price.
+	/// </summary>
+	private string confirmText (long price) {
+		long left = UserModel.getInstance ().baseInfo.gold - price;
+		string text = "Bạn đã chắc chắn chiêu hồn với " + UIText.StringColor(string.Empty + price, "#ffff00") + " vàng?";
+		if (left >= 0) {
+			text += "\nSau khi quay còn lại " + UIText.StringColor(string.Empty + left, "#ffff00") + " vàng.";
+		} else {
+			text += "\nBạn còn thiếu " + UIText.StringColor(string.Empty + (-left), "#ff0000") + " vàng.";
+		}
+		return text;
+	}
+	
 	public void quaySoul3() {
 		if (UserModel.getInstance ().miniChieuHon.time3 > 0) {
-			PopupConfirm.showYourSelf("Bạn đã chắc chắn chiêu hồn với " + UIText.StringColor(string.Empty + UserModel.getInstance ().miniChieuHon.gold3, "#ffff00") + " vàng?", "Chiêu hồn", "Hủy", new OnPublicDataCallback((obj) =>
+			PopupConfirm.showYourSelf(confirmText(UserModel.getInstance ().miniChieuHon.gold3), "Chiêu hồn", "Hủy", new OnPublicDataCallback((obj) =>
 			{
 				quaySoul3Confirmed();
 			}), null, null, null);
